The catalog error tests only cover a wrong frame count, a shared tile and an x past the right edge. A parser that checks only x, allows duplicate endpoint ids, ignores the format tag or lets raw JSON parse errors escape would still pass. Every way a catalog can be bad should be rejected as InvalidDataException, so a loader needs to handle only one failure type. The tests should also confirm that tiles on the map's edge stay valid, so tighter bounds checks cannot start rejecting good catalogs without a test failing.

The layout tests build every catalog through one helper, `Catalog(frameCount, secondX)`. It writes a fixed JSON document with format "quavivex-transitions-v1", an 8x8 map with id 5 and checksum 9, and two endpoints. Endpoint a sits at (2, 2). Endpoint b sits at (secondX, 2). The rejection theory `ParseRefusesOtherGeometryAndBadEndpoints` has three rows. It asserts that `TransitionLayout.Parse` throws `InvalidDataException` for frame count 6, for b on a's tile, and for b at x 8.

These rows check the frame count and the x bound only. The y coordinate of b is always 2, so a bounds check that forgets y passes every test. The same holds for a check that compares against the wrong dimension, or one that only rejects values that are too large and lets negatives through.

Endpoint ids are always "a" and "b", so duplicate ids are never tested. The format tag is always the accepted one, so a parser that never reads it also passes.

The error contract itself is also untested. All the checks assert `InvalidDataException`, which suggests callers are expected to catch that one type. Text that is not a catalog at all is never parsed in a test: a lone "{", a JSON array, the literal null, or an object with only a format. If `Parse` probably sits on System.Text.Json, "{" raises `JsonException`, and "null" may come back as a null document. That gives a `NullReferenceException` further in instead of a clear rejection. Neither one is the exception the other tests describe, and a caller catching `InvalidDataException` would miss both.

I want the tests to pin all of this down, so I widen the helper. It gains `secondY`, `secondId` and `format` parameters. Their defaults reproduce today's document exactly, so `Catalog()`, `Catalog(frameCount, secondX)` and every existing row still produce the same JSON. The interpolated values go into the raw string the same way `frameCount` and `secondX` already do. The doc comment on the helper says which values the theory rows can now change.

I could have turned the existing theory into a long row list with five parameters. That would make each row hard to read. Instead, the x cases stay where they are with one more row, (8, -1), which puts b left of the map. The y cases go into a small theory of their own, `ParseRefusesEndpointRowsOutsideTheMap`, with rows 8 and -1. The duplicate id and the foreign format each get their own test, named for the fault they exercise. When one of them fails, the test name says what kind of bad input got through.

Rejection tests alone cannot catch a check that is too strict. An off-by-one check such as "x must be less than width minus one" would reject good catalogs, and every rejection test would still pass. So I add `ParseAcceptsEndpointsOnTheMapEdge` with rows (0, 0), (7, 2) and (3, 7). Each row parses and must still list a and b for map 5. None of these tiles equals a's (2, 2), so the shared-tile rule does not interfere.

Two examples show the gap. `Catalog(secondX: 3, secondY: 8)` places b at (3, 8), one row below an 8-high map. No current test builds that document, so a parser that checks only x is never caught. With the new theory, that row must throw `InvalidDataException`. `Catalog(secondX: 7, secondY: 2)` places b on the last column. It must parse, which catches a bound written as `< width - 1`.

For malformed text, `ParseReportsMalformedTextAsInvalidData` feeds "{", "[]", "null" and a format-only object. It expects `InvalidDataException` for each one, not whatever the JSON layer or a later dereference would raise. If the parser currently lets `JsonException` escape, that test names the wrapping it owes its callers. I avoid an empty string row so that no case depends on how an empty input happens to be handled.

The duplicate-id case uses `Catalog(secondId: "a")`. The two endpoints then differ only in tile, style and theme, which isolates the id rule. The format case uses "quavivex-transitions-v2" and "quavivex-transitions", a plausible future version and a truncated tag. Both must be refused and not read as version 1.

The file's header comment says the layout tests check "rejection of a bad frame count or endpoint tile". That becomes too narrow, so I extend it to name duplicate ids, foreign formats and malformed text, and to state that all of them surface as `InvalidDataException`. No check is dropped or loosened. The renderer tests and the `ForMap` mismatch theory keep their rows and values, and the helper's defaults leave their inputs unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests parsing of a JSON transition catalog and drawing of transition endpoints. The layout tests
  * build a catalog with one map and two endpoints, then check endpoint lookup by map id, size and
- * checksum, frame selection from tick and phase, and rejection of a bad frame count or endpoint
- * tile. The renderer tests draw the catalog entry for map 1 through the shared fixture and check
+ * checksum, frame selection from tick and phase, and rejection of a bad frame count, endpoint
+ * tile, duplicate endpoint id, foreign format or malformed text, all as InvalidDataException.
+ * The renderer tests draw the catalog entry for map 1 through the shared fixture and check
  * visible endpoints, texture uploads, server gating, per-theme colours and behaviour after
  * disposal.
  */
@@ -14,15 +15,16 @@
 public sealed class TransitionLayoutTests
 {
     /// <summary>
-    /// The defaults give a valid catalog; the parameters let theory rows change the frame count and
-    /// the second endpoint's tile x.
+    /// The defaults give a valid catalog; the parameters let theory rows change the frame count,
+    /// the second endpoint's tile x and y, the second endpoint's id and the format tag.
     /// </summary>
-    private static string Catalog(int frameCount = 8, int secondX = 3)
+    private static string Catalog(int frameCount = 8, int secondX = 3, int secondY = 2, string secondId = "b",
+        string format = "quavivex-transitions-v1")
         => $$"""
-             { "format": "quavivex-transitions-v1", "frameCount": {{frameCount}}, "intervalTicks": 3, "frameSize": [64, 64], "anchor": [32, 48],
+             { "format": "{{format}}", "frameCount": {{frameCount}}, "intervalTicks": 3, "frameSize": [64, 64], "anchor": [32, 48],
                "maps": [{ "mapId": 5, "width": 8, "height": 8, "checksum": 9, "endpoints": [
                  { "id": "a", "tile": [2, 2], "style": "beam", "theme": "medical" },
-                 { "id": "b", "tile": [{{secondX}}, 2], "style": "doorway", "theme": "civic" } ] }] }
+                 { "id": "{{secondId}}", "tile": [{{secondX}}, {{secondY}}], "style": "doorway", "theme": "civic" } ] }] }
              """;
 
     [Fact]
@@ -38,15 +40,46 @@
     }
 
     /// <summary>
-    /// Row (6, 3) changes the frame count from 8, row (8, 2) puts b on a's tile (2, 2), and row (8,
-    /// 8) puts b at x 8, outside the 8-wide map.
+    /// Row (6, 3) changes the frame count from 8, row (8, 2) puts b on a's tile (2, 2), row (8, 8)
+    /// puts b at x 8, outside the 8-wide map, and row (8, -1) puts b left of the map.
     /// </summary>
     [Theory]
     [InlineData(6, 3)]
     [InlineData(8, 2)]
     [InlineData(8, 8)]
+    [InlineData(8, -1)]
     public void ParseRefusesOtherGeometryAndBadEndpoints(int frameCount, int secondX)
         => Assert.Throws<InvalidDataException>(() => TransitionLayout.Parse(Catalog(frameCount, secondX)));
+
+    /// <summary>
+    /// Row 8 puts b below the 8-high map and row -1 puts it above; x stays at the valid 3.
+    /// </summary>
+    [Theory]
+    [InlineData(8)]
+    [InlineData(-1)]
+    public void ParseRefusesEndpointRowsOutsideTheMap(int secondY)
+        => Assert.Throws<InvalidDataException>(() => TransitionLayout.Parse(Catalog(secondY: secondY)));
+
+    /// <summary>
+    /// Tiles on the first and last row and column of the 8x8 map are inside it and must parse.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(7, 2)]
+    [InlineData(3, 7)]
+    public void ParseAcceptsEndpointsOnTheMapEdge(int secondX, int secondY)
+        => Assert.Equal(["a", "b"],
+            TransitionLayout.Parse(Catalog(secondX: secondX, secondY: secondY)).ForMap(5, 8, 8, 9)!.Select(endpoint => endpoint.Id));
+
+    [Fact]
+    public void ParseRefusesADuplicateEndpointId()
+        => Assert.Throws<InvalidDataException>(() => TransitionLayout.Parse(Catalog(secondId: "a")));
+
+    [Theory]
+    [InlineData("quavivex-transitions-v2")]
+    [InlineData("quavivex-transitions")]
+    public void ParseRefusesAnotherFormat(string format)
+        => Assert.Throws<InvalidDataException>(() => TransitionLayout.Parse(Catalog(format: format)));
 
     /// <summary>
     /// Each row changes exactly one of id, width, height or checksum from the catalog's 5, 8, 8 and
@@ -59,6 +92,18 @@
     [InlineData(5, 8, 8, 10)]
     public void ForMapIsNullOnAnyMismatch(int id, int width, int height, int checksum)
         => Assert.Null(TransitionLayout.Parse(Catalog()).ForMap(id, width, height, (ushort)checksum));
+
+    /// <summary>
+    /// Text that is not a whole catalog surfaces as InvalidDataException, not as a JSON or null
+    /// reference exception, so callers handle one failure type.
+    /// </summary>
+    [Theory]
+    [InlineData("{")]
+    [InlineData("[]")]
+    [InlineData("null")]
+    [InlineData("""{ "format": "quavivex-transitions-v1" }""")]
+    public void ParseReportsMalformedTextAsInvalidData(string text)
+        => Assert.Throws<InvalidDataException>(() => TransitionLayout.Parse(text));
 }
 
 [Collection("Graphics")]
